The window geometry rules for the Debug+ tool window are written out twice. Loading saved settings and saving them on close each spell out the same size test (at least the minimum size, smaller than the virtual screen) and the same position test (left plus width not negative, top not negative, both inside the virtual screen). The save path only works because the two copies match, so that a saved value is accepted on the next load. A later change to one copy alone would silently break that. Each rule should be stated once, with behaviour left exactly as it is today.

The form restores its size and position in getSettings and writes them back in saveSettings when it closes. Both methods make the same two decisions. The first is whether a width and height pair is usable: each must be at least the matching MinimumSize component and strictly below the SystemInformation.VirtualScreen extent. The second is whether a left and top pair is usable: left plus the current width must be at least zero, top must be at least zero, and both must be strictly below the virtual screen width and height. getSettings runs these checks on the stored Properties.Settings values. saveSettings runs them on this.Width, this.Height, this.Left and this.Top. The conditions are the same four comparisons each time, with different operands.

The summary of saveSettings says it uses "the same bounds as getSettings so a value saved here is accepted on the next load". Right now that promise rests only on two hand-copied condition blocks staying identical. If someone loosens the top check in one method, for example to allow a window on a monitor above the primary one, and forgets the other, the form could save a position that the next load then throws away. It could also accept on load a position that the save would never have written. Nothing in the code ties the two together.

I plan to pull each rule into its own small private predicate on the form. isSizeInRange takes a width and height. isPositionInRange takes left, top and the width that goes with them. Both then read VirtualScreen, and isSizeInRange also MinimumSize, the way the inline code does now. getSettings passes the stored settings values, and for the position it passes this.Width, which has just been set by the size branch above. That keeps the existing behaviour, in which the position check uses the chosen width rather than the stored one. saveSettings passes the live form values. Each rule then has a single definition and both paths call it.

The width has to be an explicit parameter of the position check rather than this.Width read inside the helper. In getSettings the two happen to be equal, but making it a parameter keeps the helper honest about its input. It also lets it be reused for a candidate geometry that has not been applied yet. I am also not folding the fallback branches into the helpers, such as the minimum-size reset or the move to the top left corner. getSettings applies fallbacks to the form while saveSettings applies them to the settings, and the helper that decides validity should not also decide what to do about it.

Another option is one combined helper that checks size and position together and returns a single result. That would change behaviour, because the code today accepts or rejects size and position independently. A bad stored width resets the size to the minimum but can still keep a valid stored left and top. Keeping two predicates preserves that independence exactly.

Here is a worked case. Take a stored width of 300 with a minimum width of 440. Under the present lines the first comparison fails and the form falls back to 440 by 245. Under the new lines isSizeInRange(300, h) returns false on the same comparison, with the same fallback. Now take a stored left of -100 and top of 50 after the width has become 440. Today -100 + 440 = 340, which is at least zero, and provided the virtual screen is wider and taller than those values the stored position is applied. isPositionInRange(-100, 50, 440) evaluates the same expression and gives the same result. With left -500 and width 440 the sum is -60, so both versions reject it and place the form at 0, 0.

The comparisons must stay exactly as written: greater-or-equal against the minimum size and against zero, strictly less against the virtual screen. Short-circuit order has no observable effect here, because each operand is a plain property read, but I will keep the same order anyway so the helpers read like the code they replace. The settings properties are probably int, since they are assigned to and from this.Width and this.Left without casts, so int parameters fit without conversion.

Some comments need adjusting. The comment in saveSettings that restates the position rule becomes redundant and slightly misleading, because the rule now lives in the helper. I will reword it to say the check is the shared one getSettings also uses. The comments in getSettings that give the 300 versus 440 and -100 plus 440 examples stay true and keep their place. The new helpers get short summaries stating the bounds, so the rule is described where it is defined.

Nothing outside the form is affected. mainForm only constructs the form with itself and holds a reference to it. The helpers are private, and no public member, setting name or stored value changes. The order in getSettings stays the same, with size decided and applied first and position checked against the resulting width, as does the try and catch around saveSettings.

A test worth pinning down is the round trip. For a range of widths, heights and positions, whatever saveSettings would write must be accepted by getSettings when read back. The boundary values matter most: width exactly equal to MinimumSize.Width is accepted, width equal to VirtualScreen.Width is rejected, left plus width equal to zero is accepted, top of -1 is rejected. With one definition per rule that property follows by construction, but the boundary cases still confirm that no comparison was flipped when the conditions moved into the helpers.

@@ -270,6 +270,39 @@
         }
 
         /// <summary>
+        /// Checks whether a window size is usable: each dimension is at least the minimum size
+        /// and smaller than the virtual screen. Shared by getSettings and saveSettings so both
+        /// apply the same size rule.
+        /// </summary>
+        /// <param name="width">The width to check</param>
+        /// <param name="height">The height to check</param>
+        /// <returns>true if both width and height are in range</returns>
+        private bool isSizeInRange(int width, int height)
+        {
+            return width >= this.MinimumSize.Width &&
+                height >= this.MinimumSize.Height &&
+                width < SystemInformation.VirtualScreen.Width &&
+                height < SystemInformation.VirtualScreen.Height;
+        }
+
+        /// <summary>
+        /// Checks whether a window position is usable: left plus width is at least 0, top is at
+        /// least 0, and both left and top are below the virtual screen extent. Shared by
+        /// getSettings and saveSettings so both apply the same position rule.
+        /// </summary>
+        /// <param name="left">The left coordinate to check</param>
+        /// <param name="top">The top coordinate to check</param>
+        /// <param name="width">The window width that goes with the position</param>
+        /// <returns>true if the position is in range</returns>
+        private bool isPositionInRange(int left, int top, int width)
+        {
+            return (left + width >= 0) &&
+                (top >= 0) &&
+                (left < SystemInformation.VirtualScreen.Width) &&
+                (top < SystemInformation.VirtualScreen.Height);
+        }
+
+        /// <summary>
         /// Loads the user settings
         /// </summary>
         public void getSettings()
@@ -277,10 +310,8 @@
             // Stored width and height are used only when each is at least the minimum size and
             // smaller than the virtual screen; e.g. a stored width of 300 against a minimum of 440
             // fails, and the form falls back to 440 by 245.
-            if (Properties.Settings.Default.settings_debugPlusFormWidth >= this.MinimumSize.Width &&
-                Properties.Settings.Default.settings_debugPlusFormHeight >= this.MinimumSize.Height &&
-                Properties.Settings.Default.settings_debugPlusFormWidth < SystemInformation.VirtualScreen.Width &&
-                Properties.Settings.Default.settings_debugPlusFormHeight < SystemInformation.VirtualScreen.Height)
+            if (isSizeInRange(Properties.Settings.Default.settings_debugPlusFormWidth,
+                Properties.Settings.Default.settings_debugPlusFormHeight))
             {
                 // Width and height are both taken or both rejected together; one bad value resets
                 // both to the minimum.
@@ -295,10 +326,9 @@
             // Uses the width just chosen above: a stored left of -100 with width 440 gives 340,
             // which is at least 0, so a form partly off the left edge is still accepted; top must
             // not be negative.
-            if ((Properties.Settings.Default.settings_debugPlusFormLeft + this.Width >= 0) && 
-                (Properties.Settings.Default.settings_debugPlusFormTop >= 0) && 
-                (Properties.Settings.Default.settings_debugPlusFormLeft < SystemInformation.VirtualScreen.Width) &&
-                (Properties.Settings.Default.settings_debugPlusFormTop < SystemInformation.VirtualScreen.Height))
+            if (isPositionInRange(Properties.Settings.Default.settings_debugPlusFormLeft,
+                Properties.Settings.Default.settings_debugPlusFormTop,
+                this.Width))
             {
                 // Applied as given because the designer sets StartPosition to Manual, so Windows
                 // does not move the form on show.
@@ -323,10 +353,7 @@
             {
                 // A size outside the allowed range is saved as the minimum size instead of the
                 // current one.
-                if (this.Width >= this.MinimumSize.Width &&
-                    this.Height >= this.MinimumSize.Height &&
-                    this.Width < SystemInformation.VirtualScreen.Width &&
-                    this.Height < SystemInformation.VirtualScreen.Height)
+                if (isSizeInRange(this.Width, this.Height))
                 {
                     Properties.Settings.Default.settings_debugPlusFormWidth = this.Width;
                     Properties.Settings.Default.settings_debugPlusFormHeight = this.Height;
@@ -336,12 +363,8 @@
                     Properties.Settings.Default.settings_debugPlusFormWidth = this.MinimumSize.Width;
                     Properties.Settings.Default.settings_debugPlusFormHeight = this.MinimumSize.Height;
                 }
-                // Same position rule as getSettings: left plus width must be at least 0, top at
-                // least 0, and both below the virtual screen extent.
-                if ((this.Left + this.Width >= 0) &&
-                   (this.Top >= 0) &&
-                   (this.Left < SystemInformation.VirtualScreen.Width) &&
-                   (this.Top < SystemInformation.VirtualScreen.Height))
+                // The same shared position rule that getSettings applies on load.
+                if (isPositionInRange(this.Left, this.Top, this.Width))
                 {
                     Properties.Settings.Default.settings_debugPlusFormLeft = this.Left;
                     Properties.Settings.Default.settings_debugPlusFormTop = this.Top;
